Music changes are abrupt. When a new loop set starts, for example going from the menu into a level, the track that is playing is silenced at once and the new one then fades in. Chained clips in multi-clip sets are not joined cleanly either: starting the next clip "just before the end" actually cuts off the last moments of the current clip. A clip that is not chained in time also simply ends and leaves silence.

The old set should fade out while the new one fades in. Chained clips should hand over without losing their tail, and music should keep playing if the chaining is late. The music toggle and one-off music clips must keep working as they do now.

Everything in the music system runs through a single AudioSource, `music`, on `musicGo`. When PlayMusicLoops starts a set, it assigns the new clip and sets `music.volume=0` on that same source, and iTween then raises the volume to `loopsVolume` over 1.0 s of unscaled time. Whatever was playing is replaced and silenced at the instant the clip changes, so there is never a moment where both tracks are heard. Going from the menu into a game drops the menu track at once and brings the game track up from nothing. That is a fade-in after a cut, not a transition.

Chaining has a subtler problem with the same cause. For a set with more than one clip, PlayMusicLoops sets `timeLoopAnt` to now plus the clip length minus `offsetLoop` minus `Time.fixedDeltaTime`. With a 30 s clip and a 0.02 s fixed step, the switch is due at now + 29.92 s. When FixedUpdate reaches that time, it assigns the next clip to `music` and calls `music.Play()`. On one source this restarts playback, so the last 0.08 s of the running clip is never heard. The early start is meant to close the gap between clips, but a single source cannot overlap two clips, so the early start becomes truncation instead.

There is also fragility around timing. The first clip of a chained set is started with `music.loop=false`. If FixedUpdate does not run at the moment the switch is due, that clip ends and music goes silent until the next call. Game drives `Audio.FixedUpdate()`, so this probably happens whenever the game is paused with a zero time scale. Chained clips after the first already loop, and the comment there says so, but the first one does not.

All three problems have one root: one source cannot play two things at once. I want a second music source. `music` always names the current one, and a new `music2` names the idle one. A small private helper swaps the two references and returns the source that was current. Keeping the name `music` for the current source means OnGuii, PlayMusicOnce and the toggle in DrawButtons keep meaning what they mean today, and each needs only a small adjustment.

For fades I keep iTween, which the file already uses, and put the second source on its own GameObject, `musicGo2`, created in Init and kept across scenes with DontDestroyOnLoad like the others. The separate object matters. iTween probably treats two AudioTo tweens on one object as a conflict and drops one of them, so a fade-out and a fade-in on the same object would cancel each other. A private helper builds the same Hashtable PlayMusicLoops builds today, with `ignoretimescale`, `volume`, `time` and `audiosource`, and calls `iTween.AudioTo` on the source's own `gameObject`. The fade length becomes a const `fadeTime` of 1.0f next to `offsetLoop`, the same one second as today. A float there is fine because iTween normalises numeric arguments, in the same way it already copes with the double `1.0` passed now.

I considered running the fades myself inside FixedUpdate instead of using iTween. But FixedUpdate is only driven from Game. The menu calls PlayMusicLoops("menu") and probably never calls FixedUpdate, so a hand-rolled fade would freeze there. iTween runs on its own. I also considered `PlayScheduled` on the DSP clock for sample-accurate chaining. It would still need the second source, and it would bring a second time base next to the `realtimeSinceStartup` arithmetic that `timeLoopAnt` and OnGuii already rely on. Staying with the existing schedule and letting the outgoing clip finish on its own source gives the overlap `offsetLoop` was written for, with much less change.

In PlayMusicLoops, the random pick of `idMusicArray` stays as it is. After it, the sources swap. If the outgoing source is playing, its loop is turned off so it stops at the end of its clip at the latest, and it fades to 0. The incoming source is stopped, given the new clip and volume 0, and faded to `loopsVolume`. Its loop is now always true, even for a chained set, so a late switch lets the clip repeat instead of going silent. `flagLoops` and `timeLoopAnt` are computed as before. The 30 s example still schedules the switch at now + 29.92 s, and the comment that described looping being off is rewritten to match.

In FixedUpdate, the switch swaps the sources and sets `loop=false` on the outgoing one, which then plays out its last 0.08 s under the new clip instead of being cut. Because that source was looping, a late switch could find it near the start of another cycle. Letting it run would then overlap almost a whole clip. So when more than `fadeTime` of its clip remains, it fades out instead. Take the 30 s first clip with a 45 s pause in which FixedUpdate does not run. Today the clip ends at 30 s and there is 15 s of silence before the next clip cuts in. With the change, the first clip loops. On resume it is about 15 s into its second cycle, which is more than 1 s from the end, so it fades while the next clip starts at full volume. The incoming source is stopped first, gets `loopsVolume`, loops, and plays. The random or in-order choice with wrap-around is unchanged.

A faded source would otherwise keep running silently until its clip ends. FixedUpdate therefore first stops `music2` once it is playing at volume 0 or less. This check guards against `music2` being null, because the method is public and should not throw before Init has run. In the menu, where FixedUpdate probably is not called, the silent source has its loop turned off and stops by itself at the end of its clip, so nothing runs forever.

Several smaller places follow from this. The music toggle in DrawButtons stops both sources, because either one may be playing a tail or a fade. Turning music back on calls PlayMusicLoops(idStrLoopAnt) as before. The outgoing source is then not playing, so nothing fades and the set simply fades in. PlayMusicOnce already clears `flagLoops`. It now also stops `music2` so a one-off clip is not heard over a fading tail. OnGuii keeps its line for the current clip and adds a second line with the clip and volume of the other source while it is still playing. The header comment of the class said one source for music and described chaining on it, and I correct it.

Edge cases need some thought. If PlayMusicLoops is called twice in quick succession, the second call turns the source that is fading in back into the outgoing one. Its volume may still be 0, so FixedUpdate stops it, or iTween replaces its fade-in with the fade-out on that object. Either way it ends up silent. The `flagKeepMusic` branch never reaches the playing code, so keeping music across a scene change still leaves the current source untouched. When music or `flagActiu` is off, neither block runs, which matches today. The marble sources, EstatCanica and the one-shot paths are not touched, so the assertion on `C_ENERGY` and the calls from the marble script see exactly what they see now.

A test for this should pin down the following. After PlayMusicLoops("menu") and then PlayMusicLoops("game"), the previous source is still playing with loop off, while the new source starts at volume 0 with loop on. After a chained switch, the outgoing source has loop off and the current one has the next clip in order. After PlayMusicOnce only one music source is playing. After the toggle turns music off, neither is playing.

@@ -1,10 +1,12 @@
 /*
  * A static sound manager that loads clips from Resources on demand and plays them through
- * persistent sources: one source for effects, one for music, and two on the marble object. Init
+ * persistent sources: one source for effects, two for music, and two on the marble object. Init
  * creates the effect and music sources once, and InitMenu or InitGame load their clip sets behind
- * their own flags. The music system picks a set of loop clips and fades the first one in. When a
- * set has more than one clip, FixedUpdate starts each following clip just before the current one
- * ends. Every play path checks the shared flagActiu, flagAudio or flagMusic and, for the marble,
+ * their own flags. The music system picks a set of loop clips and fades the first one in on one
+ * music source while the previous set fades out on the other. When a set has more than one clip,
+ * FixedUpdate starts each following clip on the other music source just before the current one
+ * ends, so the tail of the current clip still plays under the new one. Every play path checks the
+ * shared flagActiu, flagAudio or flagMusic and, for the marble,
  * flagCanica. The audio and music toggles drawn by DrawButtons save their state through Shared.
  */
 using UnityEngine;
@@ -16,6 +18,10 @@
 	/// Seconds by which the next chained clip starts ahead of the end of the current one.
 	/// </summary>
 	private const float offsetLoop =0.06f;
+	/// <summary>
+	/// Seconds of unscaled time a music source takes to fade in or out.
+	/// </summary>
+	private const float fadeTime =1.0f;
 	//Canica
 	public const uint C_PAUSE=0;
 	public const uint C_ROLL=1;
@@ -36,10 +42,14 @@
 	private static GameObject audioGo;
 	private static GameObject audioCanicaGo;
 	private static GameObject musicGo;
+	private static GameObject musicGo2;
 	private static AudioSource audio;
 	private static AudioSource audioCanica;
 	private static AudioSource audioCanica2;
+	// music is always the current music source and music2 the idle one; they swap on every
+	// change of clip so the outgoing clip can fade or finish while the next one starts.
 	private static AudioSource music;
+	private static AudioSource music2;
 
 	//Menu ClipAudios
 	static public AudioClip botoDown;
@@ -130,6 +140,11 @@
 			
 			DontDestroyOnLoad(audioGo);
 			DontDestroyOnLoad(musicGo);
+			// The second music source lives on its own object, so iTween can fade both sources
+			// at the same time without one fade replacing the other.
+			musicGo2= new GameObject("musicGo2");
+			music2=musicGo2.AddComponent<AudioSource>();
+			DontDestroyOnLoad(musicGo2);
 		}
 	}
 	/// <summary>
@@ -324,6 +339,7 @@
 				{
 					flagMusic=Shared.FALSE;
 					music.Stop();
+					music2.Stop();
 				}
 				else
 				{
@@ -354,6 +370,30 @@
 		static public void KeepMusic()
 		{
 			flagKeepMusic=true;
+		}
+		/// <summary>
+		/// Makes the idle music source the current one and returns the source that was current.
+		/// </summary>
+		static private AudioSource SwapMusic()
+		{
+			AudioSource old=music;
+			music=music2;
+			music2=old;
+			return old;
+		}
+		/// <summary>
+		/// Moves the volume of a music source to _volume over fadeTime seconds of unscaled time, so
+		/// the fade also runs while the game is paused. Each music source lives on its own object,
+		/// so the fade on one does not replace the fade running on the other.
+		/// </summary>
+		static private void MusicFadeTo(AudioSource _source, float _volume)
+		{
+			Hashtable args = new Hashtable();
+			args.Add ("ignoretimescale", true);
+			args.Add ("volume", _volume);
+			args.Add ("time", fadeTime);
+			args.Add ("audiosource", _source);
+			iTween.AudioTo (_source.gameObject, args);
 		}
 		/// <summary>
 		/// Cycles idMusicGame through 0, 1 and 2 and wraps back to 0. The new value takes effect
@@ -443,27 +483,33 @@
 					// Random.Range with ints excludes the upper bound, so the index runs from 0 to
 					// Length-1. For the one-clip menu set, it is always 0.
 					idMusicArray=Random.Range(0, arLoopsAct.Length);
+					// The set that is playing moves to the idle source and fades out there, with
+					// looping off so it stops at the end of its clip at the latest, while the new
+					// set fades in on the other source. Both fades take fadeTime seconds.
+					AudioSource old=SwapMusic();
+					if(old.isPlaying)
+					{
+						old.loop=false;
+						MusicFadeTo(old, 0);
+					}
+					music.Stop();
 					music.clip=arLoopsAct[idMusicArray];
-					// Starts silent, and iTween raises the volume to loopsVolume over one second
-					// of unscaled time, so the fade also runs while the game is paused.
+					// Starts silent, and iTween raises the volume to loopsVolume over fadeTime
+					// seconds of unscaled time, so the fade also runs while the game is paused.
 					music.volume=0;
-					Hashtable args = new Hashtable();
-					args.Add ("ignoretimescale", true);
-					args.Add ("volume", loopsVolume);
-					args.Add ("time", 1.0); 
-					args.Add ("audiosource", music);
-					iTween.AudioTo (musicGo, args);
+					MusicFadeTo(music, loopsVolume);
+					// The clip loops even when the set chains, so it repeats instead of going
+					// silent if FixedUpdate does not run when the switch is due.
 					music.loop=true;
 					// A single clip loops by itself, so the chaining of an earlier set stops.
 					flagLoops=false;
 					if(arLoopsAct.Length>1)
 					{
 						// Schedules the switch slightly early. For example, a 30 s clip with a
-						// 0.02 s fixed step gives now + 29.92 s. With looping off, the clip ends
-						// instead of repeating, and FixedUpdate starts the next one.
+						// 0.02 s fixed step gives now + 29.92 s. FixedUpdate then starts the next
+						// clip on the other source while this one plays out its last moments.
 						timeLoopAnt=Time.realtimeSinceStartup+music.clip.length-offsetLoop-Time.fixedDeltaTime;
 						flagLoops=true;
-						music.loop=false;
 					}
 					music.Play();
 					
@@ -472,14 +518,29 @@
 			FlagWaitShow=false;
 		}
 		/// <summary>
-		/// Does nothing unless chaining is on and the switch time has passed. It then plays the
-		/// next clip at full loopsVolume, either at random or in order with wrap-around. Setting
-		/// loop to true lets that clip repeat on its own until the next switch replaces it.
+		/// Stops the idle music source once a fade has made it silent. Then, if chaining is on and
+		/// the switch time has passed, it starts the next clip at full loopsVolume on the idle
+		/// source, either at random or in order with wrap-around, and makes that source the current
+		/// one. The clip loops, so it repeats on its own until the next switch hands over.
 		/// </summary>
 		static public void FixedUpdate()
 		{
+			if(music2!=null && music2.isPlaying && music2.volume<=0)
+			{
+				music2.Stop();
+			}
 			if(flagLoops && flagActiu && flagMusic==Shared.TRUE && Time.realtimeSinceStartup>=timeLoopAnt)
 			{
+				// The outgoing clip stops looping and plays out the last moments of its cycle
+				// under the new one, instead of being cut short. If more than fadeTime of it
+				// remains, it has already looped back, for example after a pause, so it fades out.
+				AudioSource old=SwapMusic();
+				old.loop=false;
+				if(old.isPlaying && old.clip!=null && old.clip.length-old.time>fadeTime)
+				{
+					MusicFadeTo(old, 0);
+				}
+				music.Stop();
 				music.volume=loopsVolume;
 				music.loop=true;
 				if(flagAleatori)
@@ -501,13 +562,18 @@
 		}
 		/// <summary>
 		/// Shows the current clip name, its length, and the seconds left before the next chained
-		/// switch.
+		/// switch. A second line shows a clip still playing on the other music source, with its
+		/// volume, while it fades out or finishes.
 		/// </summary>
 		static public void OnGuii()
 		{
 			if(music.clip!=null)
 			{
 				GUI.Label(new Rect(10, Shared.screenH*0.5f, 400, 40), "Audio: "+music.clip.name+" : "+music.clip.length+" / "+(timeLoopAnt-Time.realtimeSinceStartup), "statsTxt");
+			}
+			if(music2!=null && music2.isPlaying && music2.clip!=null)
+			{
+				GUI.Label(new Rect(10, Shared.screenH*0.5f+40, 400, 40), "Audio out: "+music2.clip.name+" : "+music2.volume, "statsTxt");
 			}
 		}
 
@@ -531,6 +597,8 @@
 		flagLoops=false;
 		if(flagActiu && flagMusic==Shared.TRUE)
 		{
+			// Anything still fading out on the other music source stops, so only this clip is heard.
+			music2.Stop();
 			music.loop=false;
 			music.clip=_audioClip;
 			music.Play();
